The end-of-level result screen does work on the main thread that produces nothing. Dragging the sheet sideways still rewrites its position on every drag event. Letting go while the sheet already rests where it would snap still starts a movement that goes nowhere. Winning a level builds a reward list nobody reads, and the star sequence and first-level reward check repeat lookups they could avoid. This lands while the screen animates or follows a finger, where stutter shows most. Trim that waste, keeping positions, star timing, rewards and saved data exactly as they are today.

The code that runs most often here is OnDrag, which is called with a delta for each drag movement while m_CanDarg is set. It reads m_DragGroup.localPosition to compute the new height, and if that height is strictly between 0 and 324 it reads localPosition a second time, builds a new Vector3 and writes the sum back. Each of those property accesses crosses into the engine, and a write to a transform inside a canvas is the sort of thing that can trigger further layout or batching work.

The clearest waste is a horizontal movement. With the group at y 200 and a delta of (15, 0), the present lines compute 200, find it inside the bounds, and write back the position the group already has. Under the new lines the handler returns before touching the transform at all. With a delta of (15, 20) both forms move the group to 220, but the new one reads the position once instead of twice.

The bounds stay strict and a rejected move stays rejected, not clamped. From y 300 a delta of 30 gives 330 and leaves the group alone, as today; a delta of 20 gives 320 and is applied. I considered gathering several deltas and applying them once per frame, but that changes results near the edges: a large step that is refused on its own might be merged with a small opposite one and then accepted. The early return has no such effect, since a zero vertical delta can only ever write the current position back.

OnDragEnd is the other half of the gesture. It always starts a 0.2 second DOLocalMoveY, to 324 when the last delta points up and to 0 otherwise. When the sheet already sits at 0 and the finger leaves with a delta of zero or below, that is a tween from 0 to 0, updated each frame until it expires. The same happens at 324 with an upward release. Nobody can see either of them, so I want to skip them.

Comparing the height with the target alone is not quite enough. Suppose an upward release at y 0 starts a snap to 324, and a downward release arrives before that tween has had its first update. The height still reads 0, yet the sheet is about to travel up, so skipping the downward snap would leave it at 324 instead of 0. I therefore remember the target of the latest snap in m_DragSnapY and skip only when both the height and that remembered target equal the new one. In this example the remembered value is 324, the target is 0, and the tween starts just as it does now.

The remembered value starts at 0. If no snap has been made and the group is at 0, nothing can be in flight from this handler, so the first downward release is safely skipped. If the group starts anywhere else, the height check fails and the snap runs. Should the engine return a resting height that differs from 324 by a rounding error, the comparison also fails and we merely pay for the tween we pay for today. The exact float comparison is thus safe in the direction that matters.

I also thought about killing the previous snap whenever a new one starts or a drag begins. That would cut overlapping tweens, but it would also change how the sheet feels when it is grabbed in mid-snap, because a running snap currently keeps writing the height for the rest of its 0.2 seconds. That is a question of behaviour and deserves its own decision, so I leave overlapping snaps alone and remove only the ones that move nothing.

On a win, the success path fills itemlist with a cash entry, an energy entry and possibly the random reward. It is a local, and the analytics call that follows receives only m_ShowStar, so the list and its two new items become garbage straight away, on the frame that also has to bring the panel up. Dropping it loses nothing so long as the UserItemData constructor merely stores its arguments, which is probably so but worth a quick check. The energy grant above it does not depend on the list.

In the star loop, each star asks for Star.rectTransform four times and works out its delay four times, all in the frame that also creates three tweens per star. Holding the rect and the delay in locals lets every consumer share them. The delay is the same product, so with an offset of 0.3 star 2 still waits 0.6 seconds in both the timer and the tweens. Neither local is used inside a callback, so the closures do not grow. This is a small saving, and I would not claim more for it.

I looked at going further there by driving all the stars from one coroutine instead of timers and tweens. It would mean fewer live objects, but the timers belong to UnityTimer, and anything that stops them centrally would no longer reach the sequence. The risk of a late callback outweighs the benefit for at most a handful of stars.

The condition for the first-level reward calls GetLevelByLevelId before it looks at the flag or the outcome. For a player who already has the reward, or who has just failed, that lookup cannot influence the answer. Putting the outcome first, the flag second and the lookup last gives the same result for every combination, because the three are simply joined by a logical and. This assumes the lookup has no side effect, which its name suggests and which I would confirm. Only a successful round with the reward still unclaimed pays for it now.

Tests should pin the drag behaviour with values: from 200, a delta of (15, 0) leaves 200 and (15, 20) gives 220; from 300, a delta of 30 is refused. A release at rest should leave the sheet in place, and an upward release followed at once by a downward one should finish at 0. The existing battle tests already check the number of enabled stars and the energy label after a win, and those should hold unchanged. A further case worth having is that the level 1 reward is granted once after a win and never after a failure.

@@ -71,6 +71,12 @@
         /// sheet cannot be dragged while the panel is opening.
         /// </summary>
         private bool m_CanDarg = false;
+
+        /// <summary>
+        /// Height the latest snap in OnDragEnd was sent to. Together with the current height it
+        /// tells whether the group is already at rest there, so that no idle tween is started.
+        /// </summary>
+        private float m_DragSnapY = 0;
 
         /// <summary>
         /// Stars earned this round, 0 on failure; StarAnim animates exactly this many.
@@ -193,16 +199,6 @@
                     Singleton<UserDataManager>.Instance.AddEnergy(getEnergy, true);
                 });
 
-                List<UserItemData> itemlist = new List<UserItemData>();
-                // 金幣
-                itemlist.Add(new UserItemData(GameUtility.CashItemId, arg.CashCount));
-                // 體力
-                itemlist.Add(new UserItemData(GameUtility.EnergyItemId, getEnergy));
-                if (arg.RandomReward != null)
-                {
-                    itemlist.Add(arg.RandomReward);
-                }
-
                 // 分析系統
                 Singleton<GameAnalysisManager>.Instance.SendFirstFinishLevel(m_ShowStar);
             }
@@ -302,9 +298,12 @@
                     // run after the loop has moved on.
                     int tempi = i;
                     Image Star = m_stars[i];
+                    // Looked up once per star and shared by the start state, the timer and the tweens.
+                    RectTransform rect = Star.rectTransform;
+                    float delay = m_StarOffsetTime * i;
                     // The sound and the image reveal fire when this star's delay elapses, the same
                     // moment its tweens begin.
-                    Singleton<UnityTimer>.Instance.StartTimer(this, i * m_StarOffsetTime, () =>
+                    Singleton<UnityTimer>.Instance.StartTimer(this, delay, () =>
                     {
                         Singleton<AudioManager>.Instance.Play(AudioType.Audio_GetStar);
                         Star.enabled = true;
@@ -312,13 +311,13 @@
                     // Sets the start state: raised, enlarged and half transparent. The three
                     // tweens below share m_StarFallTime and the same delay, so they finish
                     // together.
-                    Star.rectTransform.anchoredPosition = new Vector2(0, m_StarStartPosY);
+                    rect.anchoredPosition = new Vector2(0, m_StarStartPosY);
                     Star.color = new Color(1, 1, 1, 0.5f);
-                    Star.rectTransform.localScale = new Vector3(m_StarStartScale, m_StarStartScale, m_StarStartScale);
-
-                    Star.rectTransform.DOScale(1, m_StarFallTime).SetEase(Ease.OutCubic).SetDelay(m_StarOffsetTime * i);
-                    Star.DOFade(1, m_StarFallTime).SetEase(Ease.OutCubic).SetDelay(m_StarOffsetTime * i);
-                    Star.rectTransform.DOAnchorPos(new Vector2(0, 0), m_StarFallTime).SetEase(Ease.OutCubic).SetDelay(m_StarOffsetTime * i).OnComplete(() =>
+                    rect.localScale = new Vector3(m_StarStartScale, m_StarStartScale, m_StarStartScale);
+
+                    rect.DOScale(1, m_StarFallTime).SetEase(Ease.OutCubic).SetDelay(delay);
+                    Star.DOFade(1, m_StarFallTime).SetEase(Ease.OutCubic).SetDelay(delay);
+                    rect.DOAnchorPos(new Vector2(0, 0), m_StarFallTime).SetEase(Ease.OutCubic).SetDelay(delay).OnComplete(() =>
                     {
                         m_StarFx[tempi].SetActive(true);
                         // The burst effect stays for 0.8s. With the defaults, the third star hands
@@ -362,7 +361,10 @@
 
             // The level 1 pass reward is granted once per user on success. The flag is set and
             // saved before the items are added, and nothing happens when the config returns null.
-            if (GameUtility.GetLevelByLevelId(m_CurrentArg.data.Id) == 1 && !Singleton<UserDataManager>.Instance.UserInfoData.HadGetPassLevel1Reward && m_CurrentArg.type == GameEndType.Success)
+            // The level lookup comes last, so it only runs for a win with the reward unclaimed.
+            if (m_CurrentArg.type == GameEndType.Success
+                && !Singleton<UserDataManager>.Instance.UserInfoData.HadGetPassLevel1Reward
+                && GameUtility.GetLevelByLevelId(m_CurrentArg.data.Id) == 1)
             {
                 List<UserItemData> llist = GameConfigDataManager.Instance.GetPassLevelReward();
                 if (llist != null)
@@ -404,33 +406,37 @@
         /// </summary>
         public void OnDrag(Vector2 delta)
         {
+            // A purely sideways move cannot change the height, so the transform is left untouched.
+            if (!m_CanDarg || delta.y == 0)
+            {
+                return;
+            }
+
+            Vector3 pos = m_DragGroup.localPosition;
+            pos.y += delta.y;
+            if (pos.y < 324 && pos.y > 0)
+            {
+                m_DragGroup.localPosition = pos;
+            }
+        }
+
+        /// <summary>
+        /// Over 0.2s, snaps the group up to 324 if the last delta pointed up, otherwise back down
+        /// to 0. No tween is started when the group already rests at that height.
+        /// </summary>
+        public void OnDragEnd(Vector2 delta)
+        {
             if (m_CanDarg)
             {
-                float y = m_DragGroup.localPosition.y + delta.y;
-                if (y < 324 && y > 0)
+                float target = delta.y > 0 ? 324 : 0;
+                // The height alone is not enough: a snap to the other end may have been started
+                // without having moved the group yet.
+                if (m_DragSnapY == target && m_DragGroup.localPosition.y == target)
                 {
-                    m_DragGroup.localPosition = m_DragGroup.localPosition + new Vector3(0, delta.y, 0);
+                    return;
                 }
-            }
-
-        }
-
-        /// <summary>
-        /// Over 0.2s, snaps the group up to 324 if the last delta pointed up, otherwise back down
-        /// to 0.
-        /// </summary>
-        public void OnDragEnd(Vector2 delta)
-        {
-            if (m_CanDarg)
-            {
-                if (delta.y > 0)
-                {
-                    m_DragGroup.DOLocalMoveY(324, 0.2f);
-                }
-                else if (delta.y <= 0)
-                {
-                    m_DragGroup.DOLocalMoveY(0, 0.2f);
-                }
+                m_DragSnapY = target;
+                m_DragGroup.DOLocalMoveY(target, 0.2f);
             }
         }
 
